CategoryCode does not survive a trip through the TaxGroupItemRates table. A rate loaded from a row whose code is NULL is inserted again with a blank code. A short code such as FOOD comes back padded to ten characters and no longer equals the code that was saved. Characters outside the database's code page are lost on insert, although the column can hold them. A code should come back as it was saved, NULL should come back as null and be written as NULL, and a deliberately empty code should stay distinct from a missing one. Other columns keep their behaviour.

The table script declares CategoryCode as nchar(10) NULL, while Department and Category are varchar(150) NULL. That makes CategoryCode different in three ways that matter here: it is fixed width, it holds Unicode, and the writing code treats an empty string and null as two different values. The present lines handle it almost exactly like the varchar columns, and each of the three differences turns into a way of losing the value.

The first loss is NULL. The array constructor assigns CategoryCode from the sixth entry with a null-conditional ToString. That operator only helps when the entry is a real null. A database NULL in a row's values normally arrives as DBNull.Value, which is an object, so ToString runs and returns an empty string. The property ends up as "" rather than null, and the fact that there was no code is gone.

The insert then makes that permanent. It writes NULL only when CategoryCode is null, so for the "" above it appends '' and a comma. The nchar(10) column pads that to ten blanks. A row that began with no category code is therefore copied as a row with a blank one, and a query that looks for CategoryCode IS NULL no longer finds it.

Department and Category start from the same kind of read but escape this, because the insert tests them with IsNullOrWhiteSpace and sends blank text as NULL. Their empty string is harmless on the way back in. So I leave their reading and writing alone; a NULL Department still arrives as "" and is still written as NULL.

The second loss is equality. A code saved as FOOD is stored in ten characters, and the constructor copies all ten, four letters and six blanks. Comparing that with "FOOD" in C# gives false, although the server treats the two as equal. It matters because the program also builds rates with the parameterless constructor and assigns CategoryCode directly, so the same logical code can exist in two spellings depending on where the rate came from.

The third loss is in the literal itself. The insert writes the code between plain single quotes. SQL Server reads such a literal as varchar in the database's code page before it ever reaches the nchar column, so a character that the code page lacks is replaced at that point. With a Latin code page, '食品' is stored as two question marks. The column could have held the text; only the missing N prefix prevents it.

One tempting cure for the NULL case is to give CategoryCode the same IsNullOrWhiteSpace test that its neighbours use. It is a smaller change, but it alters what an empty code means: a caller who sets "" today gets a blank code in the table and would start getting NULL. The existing comment states the distinction deliberately, so I keep it and correct the place where null is actually lost, which is the read. DepartmentCode just above already stays null for a database NULL, so this also matches how the nullable number behaves.

I put the two conversions into a pair of small private helpers that sit together, one producing the SQL literal and one reading the row value. They are two halves of one rule about a single column, and keeping them side by side makes it harder to alter one and forget the other. I do not route the varchar columns through them, since those have a different rule for blank text and gain nothing from the prefix.

For the read, the helper returns null for both a real null and DBNull.Value, and otherwise takes the text and removes trailing blanks only. I trim with an explicit space character rather than all white space, because the padding consists of blanks and nothing else. Leading blanks stay, as they can only be part of the code. A code that was saved with its own trailing blanks comes back without them; the column cannot tell those from padding, so nothing recoverable is being dropped.

Trimming in the property setter would be another option, but it would also change values that callers assign by hand. The padding is an artefact of the row, so the row constructor is the right boundary. The property stays a plain automatic one, and I only document what null, empty and padded mean there.

Following a NULL row through: today DBNull.Value becomes "", and the insert emits '', for the code. With the new code DBNull.Value becomes null and the insert emits NULL, in the same position. For FOOD, today the insert emits 'FOOD', and the constructor later yields a ten-character string. Afterwards it emits N'FOOD', and the same stored row yields "FOOD", which is four characters long and equal to the original. Quotes are still doubled, so a code of O'B is written as N'O''B'.

An empty code also stays stable. It is written as N'', stored as ten blanks, read back, trimmed to "", and written as N'' again. Rows whose NULL has already been turned into blanks by an earlier copy look identical to rows with a deliberately blank code, so I cannot repair them here; they read as "" and remain blank. Deciding what those rows should mean is a question about the data, not about this conversion.

Callers can notice two things on the read side. CategoryCode may now be null after loading a row, where it used to be an empty string, and a loaded code no longer carries padding. Code that calls a method on a loaded CategoryCode without a null check probably deserves a look, though the property could already be null on a rate built by hand. On the write side only the text of the code's literal differs; the column list, its order and the table script need no change, and existing tables work as they are.

Tests should pin the literal and the read separately. For the literal: null gives NULL, an empty string gives N'', FOOD gives N'FOOD', and a code with a quote has it doubled inside the prefixed literal. For the read: DBNull.Value and null both give null, ten blanks give "", and padded FOOD gives "FOOD". One combined case should build a rate from a row with DBNull.Value in the code position and check that its insert statement carries NULL there. Another should confirm that a Department of DBNull.Value still reads as an empty string and is written as NULL. Only the code-page case really needs a live database to prove the stored result.

@@ -2,7 +2,9 @@
  * Represents one tax rate applied to an item within a tax group, as stored in a TaxGroupItemRates
  * table whose schema CreateTableScript holds. InsertTaxGroupItemRate turns an instance into
  * literal SQL INSERT text, and the object[] constructor rebuilds an instance from a row whose
- * values come in the table's column order.
+ * values come in the table's column order. CategoryCode is the only text column stored as
+ * fixed-width Unicode (nchar), so it has its own conversion in each direction: a code comes back
+ * from the table as it was inserted, and NULL comes back as null.
  */
 using IdeaBlade.Persistence;
 using System;
@@ -19,7 +21,15 @@
         public long ItemNum { get; set; }
         public long TaxGroupItem_Id { get; set; }
         public long? DepartmentCode { get; set; }
+
+        /// <summary>
+        /// Null means that the rate has no category code, while an empty string is a code that is
+        /// blank; the table keeps the two apart as NULL and ten blanks. The column is nchar(10) and
+        /// pads shorter codes, but the array constructor removes that padding, so a code inserted
+        /// as "FOOD" is "FOOD" again when its row is read.
+        /// </summary>
         public string CategoryCode { get; set; }
+
         public string Department { get; set; }
         public string Category { get; set; }
         public bool IsTaxed { get; set; }
@@ -38,7 +48,8 @@
         /// <summary>
         /// Builds the statement as text with the values inlined in the listed column order. Guid is
         /// not listed, so the table's newid() default supplies it. Text values are wrapped in
-        /// single quotes with embedded quotes doubled, e.g. O'Neil becomes 'O''Neil'.
+        /// single quotes with embedded quotes doubled, e.g. O'Neil becomes 'O''Neil'. CategoryCode
+        /// also gets the N prefix, e.g. N'FOOD', because its column is Unicode.
         /// </summary>
         public static string InsertTaxGroupItemRate(PersistenceManager persistenceManager, TaxGroupItemRate taxGroupItemRate)
         {
@@ -52,13 +63,10 @@
                 strBuild.Append($"{taxGroupItemRate.DepartmentCode},");
             else
                 strBuild.Append("NULL,");
-            // CategoryCode becomes NULL only when it is null, so an empty string is written as ''.
+            // CategoryCode becomes NULL only when it is null, so an empty string is written as N''.
             // Department and Category below also map empty or whitespace-only text, e.g. "  ", to
-            // NULL.
-            if (taxGroupItemRate.CategoryCode != null)
-                strBuild.Append($"'{taxGroupItemRate.CategoryCode.Replace("'", "''")}',");
-            else
-                strBuild.Append("NULL,");
+            // NULL, and they go without the N prefix because their columns are varchar.
+            strBuild.Append($"{CategoryCodeToSql(taxGroupItemRate.CategoryCode)},");
             if (!String.IsNullOrWhiteSpace(taxGroupItemRate.Department))
                 strBuild.Append($"'{taxGroupItemRate.Department.Replace("'", "''")}',");
             else
@@ -82,6 +90,34 @@
             return strBuild.ToString();
         }
 
+        /// <summary>
+        /// Gives the SQL literal for the CategoryCode column, without a trailing comma. Without the
+        /// N prefix the server would read the literal in the database's code page and replace the
+        /// characters missing there, even though the nchar column can hold them.
+        /// CategoryCodeFromRow is the reverse.
+        /// </summary>
+        private static string CategoryCodeToSql(string categoryCode)
+        {
+            if (categoryCode == null)
+                return "NULL";
+
+            return $"N'{categoryCode.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Gives the category code held in a row value. DBNull has to be tested for, because its
+        /// ToString is an empty string, which CategoryCodeToSql would write as a blank code instead
+        /// of NULL. Only trailing blanks are removed, since those are what nchar pads with; a code
+        /// made of blanks alone becomes an empty string, not null.
+        /// </summary>
+        private static string CategoryCodeFromRow(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return value.ToString().TrimEnd(' ');
+        }
+
         public static string CreateTableScript = @"CREATE TABLE dbo.TaxGroupItemRates(Guid uniqueidentifier NOT NULL,ItemNum bigint NOT NULL,TaxGroup_Id bigint NOT NULL,TaxGroupItem_Id bigint NOT NULL,DepartmentCode bigint NULL,CategoryCode nchar(10) NULL,Department varchar(150) NULL,Category varchar(150) NULL,IsTaxed bit NOT NULL,IsExemptBelow decimal(18, 2) NOT NULL,RateName varchar(50) NOT NULL,RateValue decimal(18, 6) NOT NULL,UseExemptOption bit NOT NULL )ON[PRIMARY] ALTER TABLE dbo.TaxGroupItemRates ADD CONSTRAINT PK_TaxGroupItemRates PRIMARY KEY CLUSTERED(Guid) WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]ALTER TABLE dbo.TaxGroupItemRates SET (LOCK_ESCALATION = TABLE)ALTER TABLE[dbo].[TaxGroupItemRates] ADD DEFAULT(newid()) FOR[Guid]";
 
         public TaxGroupItemRate()
@@ -93,7 +129,9 @@
         /// TaxGroup_Id, 3 TaxGroupItem_Id, 4 DepartmentCode, then CategoryCode, Department,
         /// Category, IsTaxed, IsExemptBelow, RateName, RateValue, and 12 UseExemptOption. A number
         /// that fails to parse becomes 0, and an unparsable Guid leaves Guid.Empty, instead of
-        /// throwing.
+        /// throwing. A NULL CategoryCode becomes null and a stored one loses its padding, while a
+        /// NULL Department or Category arrives as an empty string, which the insert writes as NULL
+        /// again.
         /// </summary>
         public TaxGroupItemRate(object[] itemArray)
         {
@@ -120,7 +158,9 @@
                 out var _itemDepartCode))
                 DepartmentCode = _itemDepartCode;
 
-            CategoryCode = _itemArray[5]?.ToString();
+            // Unlike the varchar columns below, this one must keep NULL apart from blank text and
+            // shed the blanks that nchar(10) adds.
+            CategoryCode = CategoryCodeFromRow(_itemArray[5]);
 
             Department = _itemArray[6]?.ToString();
 
